Once a row is picked, the combo tree selector always writes it as the name followed by the code in parentheses. On forms where people know items by code, the part they look for sits at the end and is the first to be cut off in a narrow box. Let a form choose, in the designer or at run time, to show the code first with the name in parentheses. Lookups from such text must still hand the handler the code. Switching must rearrange a displayed pick without losing it, and leave typed text alone. Existing forms must behave as today.

The order of the two parts is fixed in one expression: when both binding values are filled, SetControlText assigns bindingName, then an opening parenthesis, bindingCode and a closing one. For the name "Bolt" and the code "B-12" the box always reads "Bolt (B-12)", and nothing lets a form ask for anything else. In a narrow box a long name pushes the code out of sight, which is awkward exactly where the code is what people recognise.

Turning that expression round is not enough, because the same text is read back. GetTree takes the box text and, when there is a '(' with a ')' somewhere after it, keeps only what lies between the first '(' and the first ')' that follows. From "Bolt (B-12)" it passes "B-12" to OnGetControlTree. If the box said "B-12 (Bolt)" and the lookup stayed as it is, the handler would receive "Bolt", a name where it has been getting a code. Writing and reading have to follow the same choice, so both consult one setting.

I model the choice as a small public enum, SelectedTextOrder, with NameThenCode and CodeThenName, and expose it as the property TreeSelectedTextOrder next to TreeSelectedDisplayMember. A boolean would do the job, but a designer grid reads better with the two orders spelled out. A free format string such as "{0} ({1})" is more flexible and also tempting, yet GetTree would then have to undo an arbitrary pattern to find the code, and a pattern without parentheses could not be undone reliably at all. Two known forms keep the reading side simple.

Another way is to skip the parsing for a pick and hand bindingCode straight to the handler. That is attractive, but in the present order it would change what handlers receive for some names. The name "Bolt (large)" with the code "B-12" gives the text "Bolt (large) (B-12)", and the present cut yields "large". That is hardly ideal, but altering it for forms that never touch the new setting is a separate decision, so the present cut stays for NameThenCode.

With CodeThenName, GetTree takes the trimmed text before the first '('. "B-12 (Bolt)" gives "B-12", and so does "B-12 (Bolt (large))", since only the first parenthesis matters and it comes after the code. The trim is needed because the text carries a space in front of the parenthesis. A code that itself contains parentheses is the mirror image of the present weakness: "B(12) (Bolt)" is cut to "B". I accept that, because codes with parentheses are probably rarer than names with them.

Typed text goes through the same cut, and one case needs care. If someone types "(Bolt)" while the code comes first, nothing stands before the parenthesis, and passing an empty search would probably ask the handler for everything. In that case I fall through to the enclosed part, so the handler gets "Bolt", as it does now. Text such as "B-12 (Bolt", with no closing parenthesis, does not enter the branch at all and is passed whole in both orders.

When only one of the two values is filled there is no order to speak of. SetControlText writes the name alone or the code alone exactly as before. One consequence deserves a mention: a name shown alone as "Bolt (large)" is searched as "Bolt" under the new order, whereas the present cut gives "large". For a search by name the former is, if anything, the more useful word.

The setter needs more thought than its neighbours, which only store a value. In the designer the property is set before there is anything to show, but a form may switch it while a pick is displayed, and leaving "Bolt (B-12)" on screen would be actively wrong: the next lookup would take the part before the parenthesis and pass "Bolt". So the setter rebuilds the text through SetControlText, whose isInternalTextChange flag marks the change as the control's own.

That rebuild happens only when both values are present. With one of them blank the displayed text would come out the same anyway, and with both blank the box may hold something the user has typed, which SetControlText would overwrite with an empty code. I am relying here on user edits emptying both binding values, which is probably so given how the control tells its own text changes from the user's, but it still has to be checked.

Two pieces of state must survive the rebuild. Assigning Text on a Windows Forms text box resets Modified, and the text change handling probably sets the font back to regular, which would strip the underline from a pick. The setter therefore remembers Modified and the font style, rebuilds, and then puts both back. Losing Modified would matter most, since a later value pushed in by data binding could then replace what the user picked.

The default is NameThenCode, given both as the field's initial value and through DefaultValue, so the designer has no reason to write the property into existing forms. A module base class elsewhere in the program reads BindingToCodeField from this control; that property plays no part here. The opening comment, the summary on GetControlTree and the one on SetControlText all describe a single fixed form, so they have to mention both.

A test should pin both directions together. With the default, "Bolt" and "B-12" show as "Bolt (B-12)" and the handler receives "B-12"; with CodeThenName they show as "B-12 (Bolt)" and the handler again receives "B-12". Further cases worth holding are "(Bolt)" giving "Bolt" in either order, a single value looking the same in both, typed text staying put when the order is switched, and a pick keeping its underline and Modified after the switch.

@@ -1,6 +1,7 @@
 /*
  * A text box that lets the user pick a row from a hierarchical dropdown tree and then shows the
- * pick as "Name (Code)". Pressing the show-tree button, or Enter while the popup is closed, raises
+ * pick as "Name (Code)", or as "Code (Name)" when TreeSelectedTextOrder asks for it. Pressing the
+ * show-tree button, or Enter while the popup is closed, raises
  * OnGetControlTree with the typed text; a handler can fill TreeDataSource, which is read right
  * after the call and bound into a hidden ComboTree. Closing the popup copies the selected node's
  * first two cells into bindingName and bindingCode, rebuilds the text through SetControlText,
@@ -19,10 +20,27 @@
 namespace Jalvorio.ComboTreeSelector
 {
     /// <summary>
-    /// Signature of OnGetControlTree; the string it gets is the box text, cut down to the part
-    /// inside the first parentheses when it has them.
+    /// Signature of OnGetControlTree; the string it gets is the box text. When the text has
+    /// parentheses it is cut down to the code: the part inside the first ones, or the part before
+    /// them when TreeSelectedTextOrder is CodeThenName.
     /// </summary>
     public delegate void GetControlTree(string searchText);
+
+    /// <summary>
+    /// Order in which the name and the code of the selected row are written into the box.
+    /// </summary>
+    public enum SelectedTextOrder
+    {
+        /// <summary>
+        /// "Name (Code)"
+        /// </summary>
+        NameThenCode,
+        /// <summary>
+        /// "Code (Name)"
+        /// </summary>
+        CodeThenName
+    }
+
     public class ComboTreeSelector : DevComponents.DotNetBar.Controls.TextBoxX
     {
         #region | Fields |
@@ -35,6 +53,7 @@
         string treeGroupingMembers;
         string treeParentFieldNames;
         string treeSelectedDisplayMember;
+        SelectedTextOrder treeSelectedTextOrder = SelectedTextOrder.NameThenCode;
         string treeValueMember;
         /// <summary>
         /// Set to null on every TextChanged and by SelectIfThereIsOnlyOne, so a lookup after any
@@ -108,6 +127,31 @@
         {
             get { return treeSelectedDisplayMember; }
             set { treeSelectedDisplayMember = value; }
+        }
+
+        [Category("Tree properties")]
+        [Description("Order of name and code in the text of the selected row")]
+        [DefaultValue(SelectedTextOrder.NameThenCode)]
+        public SelectedTextOrder TreeSelectedTextOrder
+        {
+            get { return treeSelectedTextOrder; }
+            set
+            {
+                if (treeSelectedTextOrder == value) return;
+                treeSelectedTextOrder = value;
+
+                // Only a text made of both values depends on the order; text typed by the user
+                // has no binding values and must stay as it is.
+                if (string.IsNullOrWhiteSpace(bindingName) || string.IsNullOrWhiteSpace(bindingCode)) return;
+
+                // Writing the text resets Modified and the underline, so both are put back to
+                // keep a pick marked as a pick.
+                bool wasModified = this.Modified;
+                FontStyle fontStyle = this.Font.Style;
+                SetControlText();
+                this.Font = new Font(this.Font, fontStyle);
+                this.Modified = wasModified;
+            }
         }
 
         [Category("Tree properties")]
@@ -306,17 +350,28 @@
 
                 string pSearchText = searchText;
 
-                // A search text such as "Name (Code)", the form SetControlText builds, is cut down
-                // to the part between the first '(' and the first ')' after it, so the handler
-                // receives only the code. "Bolt (B-12)" gives "B-12". Text with no ')' after its
-                // first '(' is passed whole.
+                // A search text in the form SetControlText builds is cut down so the handler
+                // receives only the code: "Bolt (B-12)" gives "B-12", the part between the first
+                // '(' and the first ')' after it, and with CodeThenName "B-12 (Bolt)" gives
+                // "B-12", the part before the first '('. Text with no ')' after its first '(' is
+                // passed whole.
                 if (pSearchText.Contains('(') && pSearchText.IndexOf(')', pSearchText.IndexOf('(')) >= 0)
                 {
-
-                    // Once the first '(' and everything before it are gone, the first ')' left is
-                    // the one that followed it, so the next line keeps only the enclosed part.
-                    pSearchText = pSearchText.Remove(0, pSearchText.IndexOf('(') + 1);
-                    pSearchText = pSearchText.Remove(pSearchText.IndexOf(')'), pSearchText.Length - pSearchText.IndexOf(')'));
+                    string beforeParens = pSearchText.Substring(0, pSearchText.IndexOf('(')).Trim();
+
+                    // With nothing before the parens, as in "(Bolt)", the enclosed part is used.
+                    if (treeSelectedTextOrder == SelectedTextOrder.CodeThenName && beforeParens.Length > 0)
+                    {
+                        pSearchText = beforeParens;
+                    }
+                    else
+                    {
+                        // Once the first '(' and everything before it are gone, the first ')' left
+                        // is the one that followed it, so the next line keeps only the enclosed
+                        // part.
+                        pSearchText = pSearchText.Remove(0, pSearchText.IndexOf('(') + 1);
+                        pSearchText = pSearchText.Remove(pSearchText.IndexOf(')'), pSearchText.Length - pSearchText.IndexOf(')'));
+                    }
                 }
 
                 OnGetControlTree(pSearchText);
@@ -696,7 +751,8 @@
         }
 
         /// <summary>
-        /// Gives "Bolt (B-12)" for name and code, "Bolt" for a name alone, and otherwise the code
+        /// Gives "Bolt (B-12)" for name and code, or "B-12 (Bolt)" when TreeSelectedTextOrder is
+        /// CodeThenName. In either order it gives "Bolt" for a name alone, and otherwise the code
         /// alone, which may be empty. The flag is cleared in finally, even when setting Text
         /// throws.
         /// </summary>
@@ -709,7 +765,14 @@
                 {
                     if (!string.IsNullOrWhiteSpace(this.bindingCode))
                     {
-                        this.Text = this.bindingName + " (" + bindingCode + ")";
+                        if (treeSelectedTextOrder == SelectedTextOrder.CodeThenName)
+                        {
+                            this.Text = this.bindingCode + " (" + bindingName + ")";
+                        }
+                        else
+                        {
+                            this.Text = this.bindingName + " (" + bindingCode + ")";
+                        }
                     }
                     else
                     {
